The Pelra reads for sent and received messages only ever return the oldest 100 rows in the chosen date range. On a busy range, everything after the first hundred messages cannot be reached at all, and a caller cannot even tell that more exist. We need a way to read the rest of the range page by page, and to learn how many matching messages there are in total. The current two-argument reads must keep returning what they return today. The two reads are also near-copies of one query, and the shared part should live in one place.

Today GetPelraToMessagesSent and GetPelraToMessagesReceived each build the same SQL text. They join Hl7MessageServerProcessedMessages to Hl7MessageServers, keep enabled servers of one ServiceType (10 for sent, 11 for received), and match whole days with DATE(ProcMsgs.CreateDate) BETWEEN DATE(?DateStart) AND DATE(?DateEnd). They order by ProcMsgs.CreateDate ASC and end with LIMIT 100. Both pass dtStart.Date and dtEnd.Date as the parameters. The only difference between the two methods is the literal 10 or 11 in the WHERE clause.

The LIMIT 100 combined with an ascending order is the real gap. If a range holds more than a hundred matching rows, the caller gets the oldest hundred and nothing else. Neither method takes an offset, so no call reaches row 101 onward. There is also no count, so the caller cannot tell a range that held exactly a hundred rows from one that held thousands. For a message log meant to show what was sent and received, that silently hides the newest traffic, which is usually the part people want to look at.

I want three things. First, the existing two-argument calls behave exactly as now. Second, there is a paged form of each read that takes an offset and a page size. Third, there is a count of every row the page query would match. The paged form and the count must select the same rows, so I am moving the FROM, JOIN and WHERE text into one constant, PelraToFromWhere. Both the row query and the COUNT(*) query are built from it. With a single copy, a later change to the filter cannot make the count disagree with the pages.

I am also replacing the literal service types with a parameter, ?ServiceType. One private GetPelraToMessages and one private CountPelraToMessages then serve both directions. The public methods become thin wrappers that pass PelraToSentServiceType or PelraToReceivedServiceType. I considered keeping two full SQL strings per direction and only adding LIMIT ?Offset, ?PageSize to each. That would leave four near-identical queries to keep in step, which is worse than the duplication I already want to remove. The parameters for service type and day bounds come from one helper, CreatePelraToParameters. It still applies .Date to both ends, so the whole-day matching is unchanged.

For the public shape, I am adding overloads of the existing names that take nOffset and nPageSize, plus GetPelraToMessagesSentCount and GetPelraToMessagesReceivedCount. I am not changing the existing signatures. The two-argument methods now call the shared helper with offset 0 and PelraToDefaultPageSize, which is 100. The query they run ends in LIMIT 0, 100. That returns the same first hundred rows that LIMIT 100 returns, so callers of the present methods get what they get today.

Stable ordering matters once pages exist. CreateDate is a datetime. Several processed messages are likely to share the same second, because Insert stamps each row with NOW(). With ORDER BY CreateDate alone, MySQL may return tied rows in a different order on each query. A row could then appear on page one and again on page two, while another row is never shown. I am adding ProcMsgs.ProcessedMessageId ASC as a tiebreaker. For the two-argument reads, this only fixes an order among ties that was arbitrary before, so no caller can have relied on it.

Bad page arguments need a rule. A negative offset is meaningless, so I clamp it with Math.Max(nOffset, 0), which reads from the first row. A page size of 0 or less would give an empty page, or an error from MySQL for a negative LIMIT. Neither helps a caller, so such values fall back to PelraToDefaultPageSize. Very large page sizes pass through as given; a caller who wants everything in one go can ask for it. An offset past the end is not an error and simply returns an empty DataSet.

The LIMIT values go in as integer parameters rather than being spliced into the string. That matches how every other value in this class reaches the SQL, and MySQL accepts placeholders in LIMIT. Both values are ints after clamping, so there is nothing textual to worry about.

For the count, I use Client.GetDataRow with the same kind of dictionary that GetById already passes. I read the aliased MessageCount column and convert it with Convert.ToInt32. COUNT(*) comes back as a 64-bit value, and Convert handles that. COUNT(*) always yields one row, but I still return 0 for a null row or DBNull rather than throw, so a caller never has to special-case it. I chose GetDataRow over Client.GetValue because GetValue is only used here with string, and I would rather not depend on how it converts a bigint.

A worked example: say 250 rows of enabled type 10 servers fall between 1 March and 3 March. Today GetPelraToMessagesSent(1 March 14:00, 3 March 09:00) returns 100 rows, the oldest, and there is no way to see the other 150. After the change, that same call still returns those 100 rows. GetPelraToMessagesSentCount over the same range returns 250. The paged form with offsets 0, 100 and 200 and page size 100 returns 100, 100 and 50 rows, and together they cover every row once. Offset 300 returns an empty set. A call with page size -5 and offset -10 behaves like offset 0 and page size 100, which is the first page.

Another example is rows sharing a timestamp. Suppose rows 7, 8 and 9 all have CreateDate 2 March 10:15:00 and the first page ends inside that second. With the tiebreaker, page one ends at, say, row 8 and page two starts at row 9. Without it, page two could start at row 7 again.

One edge case I cannot fix from here is that the count and the pages are separate queries. Insert prunes rows through DeleteAfterDay before adding new ones, and new rows keep arriving. A caller that reads the count and then walks the pages can see the totals shift slightly between calls. That is normal for offset paging over a live table, and I think it is acceptable for a log view. Ordering ascending by creation time helps, because new rows land at the end and do not push earlier pages around. Pruning removes the oldest rows, though, so it can move everything back by a few positions between two page reads.

Outside this class, the new public methods are probably not yet on IHL7MessageServerProcessedMessages. Client very likely exposes this object through that interface, so the interface still has to be checked and given the new signatures before callers can use them. The upgrade code and the HL7 message code use only GetStorageIdById, GetAllIdsWithMessageText, GetMessageTextById, DeleteMessageTextById and Insert. None of those change. The header comment at the top of the file also needs a sentence on the paged forms and counts, so it describes the read side correctly.

Tests should pin down several things. The two-argument reads return the same rows as before, oldest first and capped at 100. A range of more than 100 rows can be fully covered by consecutive pages without repeats, including ties on CreateDate. The count equals the sum of page sizes. A disabled server, or a server of another service type, appears in neither the pages nor the count. Negative offsets and page sizes of 0 or less fall back as described, and an offset past the end gives an empty result.

@@ -4,7 +4,9 @@
  * then adds the row, updates the patient's MyJaltaLioId and bumps the server's total through
  * Client.HL7MessageServers. The read side lists rows by date range, by single day, or by date
  * range for enabled type 10 servers (GetPelraToMessagesSent) and type 11 servers
- * (GetPelraToMessagesReceived). The MessageText helpers find, read and clear stored text.
+ * (GetPelraToMessagesReceived). Those two also have paged forms that take an offset and a page
+ * size, and counts of all matching rows, so callers can read past the first page. The
+ * MessageText helpers find, read and clear stored text.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -15,6 +17,20 @@
 
     public class HL7MessageServerProcessedMessages : DataAccessObject, IHL7MessageServerProcessedMessages
     {
+        // Service types of the servers whose rows the Pelra reads list.
+        private const int PelraToSentServiceType = 10;
+        private const int PelraToReceivedServiceType = 11;
+
+        // Rows per page of the two-argument Pelra reads, and the page size used when a paged
+        // read is given a page size of 0 or less.
+        private const int PelraToDefaultPageSize = 100;
+
+        // Shared by the row and count queries so both always select the same rows. Whole days
+        // are matched at both ends.
+        private const string PelraToFromWhere = @"FROM Hl7MessageServerProcessedMessages AS ProcMsgs
+                                    INNER JOIN Hl7MessageServers AS Servers ON Servers.Hl7MessageServerId = ProcMsgs.Hl7MessageServerId
+                                WHERE Servers.ServiceType = ?ServiceType AND Servers.Disabled = 0 AND DATE(ProcMsgs.CreateDate) BETWEEN DATE(?DateStart) AND DATE(?DateEnd)";
+
         public DataSet Get(int hl7messageserverid, DateTime dtStart, DateTime dtEnd)
         {
             // BETWEEN compares full datetimes here, with no .Date applied, so the times in dtStart
@@ -58,39 +74,37 @@
 
         public DataSet GetPelraToMessagesSent(DateTime dtStart, DateTime dtEnd)
         {
-            // Differs from GetPelraToMessagesReceived only in ServiceType 10. Whole days are
-            // matched at both ends, and at most the oldest 100 rows are returned.
-            string strSQL = @"SELECT ProcMsgs.ProcessedMessageId, ProcMsgs.CreateDate, ProcMsgs.MessageText
-                                FROM Hl7MessageServerProcessedMessages AS ProcMsgs
-                                    INNER JOIN Hl7MessageServers AS Servers ON Servers.Hl7MessageServerId = ProcMsgs.Hl7MessageServerId
-                                WHERE Servers.ServiceType = 10 AND Servers.Disabled = 0 AND DATE(ProcMsgs.CreateDate) BETWEEN DATE(?DateStart) AND DATE(?DateEnd)
-                                ORDER BY ProcMsgs.CreateDate ASC
-                                LIMIT 100";
-
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
-                { "?DateStart", dtStart.Date },
-                { "?DateEnd", dtEnd.Date }
-            };
-
-            return Client.GetDataSet(strSQL, parameters);
+            // Enabled servers of ServiceType 10. Whole days are matched at both ends, and only the
+            // first page is returned: at most the oldest 100 rows.
+            return GetPelraToMessages(PelraToSentServiceType, dtStart, dtEnd, 0, PelraToDefaultPageSize);
+        }
+
+        public DataSet GetPelraToMessagesSent(DateTime dtStart, DateTime dtEnd, int nOffset, int nPageSize)
+        {
+            // Same rows and order as above, skipping nOffset rows and returning at most nPageSize.
+            return GetPelraToMessages(PelraToSentServiceType, dtStart, dtEnd, nOffset, nPageSize);
+        }
+
+        public Int32 GetPelraToMessagesSentCount(DateTime dtStart, DateTime dtEnd)
+        {
+            // Counts every matching row, without the page limit.
+            return CountPelraToMessages(PelraToSentServiceType, dtStart, dtEnd);
         }
 
         public DataSet GetPelraToMessagesReceived(DateTime dtStart, DateTime dtEnd)
         {
-            // Same query with ServiceType 11.
-            string strSQL = @"SELECT ProcMsgs.ProcessedMessageId, ProcMsgs.CreateDate, ProcMsgs.MessageText
-                                FROM Hl7MessageServerProcessedMessages AS ProcMsgs
-                                    INNER JOIN Hl7MessageServers AS Servers ON Servers.Hl7MessageServerId = ProcMsgs.Hl7MessageServerId
-                                WHERE Servers.ServiceType = 11 AND Servers.Disabled = 0 AND DATE(ProcMsgs.CreateDate) BETWEEN DATE(?DateStart) AND DATE(?DateEnd)
-                                ORDER BY ProcMsgs.CreateDate ASC
-                                LIMIT 100";
-
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
-                { "?DateStart", dtStart.Date },
-                { "?DateEnd", dtEnd.Date }
-            };
-
-            return Client.GetDataSet(strSQL, parameters);
+            // Same reads with ServiceType 11.
+            return GetPelraToMessages(PelraToReceivedServiceType, dtStart, dtEnd, 0, PelraToDefaultPageSize);
+        }
+
+        public DataSet GetPelraToMessagesReceived(DateTime dtStart, DateTime dtEnd, int nOffset, int nPageSize)
+        {
+            return GetPelraToMessages(PelraToReceivedServiceType, dtStart, dtEnd, nOffset, nPageSize);
+        }
+
+        public Int32 GetPelraToMessagesReceivedCount(DateTime dtStart, DateTime dtEnd)
+        {
+            return CountPelraToMessages(PelraToReceivedServiceType, dtStart, dtEnd);
         }
 
         public Int32 GetStorageIdById(Int32 nProcessedMessageId)
@@ -201,5 +215,48 @@
                 Client.Execute(strSQL, parameters);
             }
         }
+
+        private DataSet GetPelraToMessages(int nServiceType, DateTime dtStart, DateTime dtEnd, int nOffset, int nPageSize)
+        {
+            // ProcessedMessageId breaks ties between equal CreateDate values, so consecutive pages
+            // neither repeat nor skip rows created in the same second.
+            string strSQL = @"SELECT ProcMsgs.ProcessedMessageId, ProcMsgs.CreateDate, ProcMsgs.MessageText
+                                " + PelraToFromWhere + @"
+                                ORDER BY ProcMsgs.CreateDate ASC, ProcMsgs.ProcessedMessageId ASC
+                                LIMIT ?Offset, ?PageSize";
+
+            Dictionary<string, Object> parameters = CreatePelraToParameters(nServiceType, dtStart, dtEnd);
+
+            // A negative offset reads from the first row; a page size of 0 or less falls back to
+            // the default page size.
+            parameters.Add("?Offset", Math.Max(nOffset, 0));
+            parameters.Add("?PageSize", nPageSize > 0 ? nPageSize : PelraToDefaultPageSize);
+
+            return Client.GetDataSet(strSQL, parameters);
+        }
+
+        private Int32 CountPelraToMessages(int nServiceType, DateTime dtStart, DateTime dtEnd)
+        {
+            string strSQL = @"SELECT COUNT(*) AS MessageCount
+                                " + PelraToFromWhere;
+
+            DataRow dtRow = Client.GetDataRow(strSQL, CreatePelraToParameters(nServiceType, dtStart, dtEnd));
+
+            if (dtRow == null || dtRow["MessageCount"] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dtRow["MessageCount"]);
+        }
+
+        private Dictionary<string, Object> CreatePelraToParameters(int nServiceType, DateTime dtStart, DateTime dtEnd)
+        {
+            return new Dictionary<string, Object>() {
+                { "?ServiceType", nServiceType },
+                { "?DateStart", dtStart.Date },
+                { "?DateEnd", dtEnd.Date }
+            };
+        }
     }
 }
